When a ship track is oriented to the survey direction, the extraction routine usually runs itself a second time just to get two endpoints. That second run also works out mean velocities for the transect section and a range, and both are thrown away. The same long routine mixes origin, positions, velocities, rotation and range, so none of these can be read or checked alone. Separate these concerns, and have the direction lookup do only the work it needs. Positions, velocities, selected index, rotation, range and the public signature must stay exactly as they are for the chart and for KML export.

GlobalExtractRangeAndData does five jobs in one body today. It picks the track origin, walks the samples to sum track distances into positions, extrapolates a mean velocity for each matching sample, works out a rotation, and grows a range over the result. All of that shares locals, so a reader has to hold the whole routine in mind to be sure that, say, the rotation does not influence the selected index.

The clearest cost shows in the orientation branch. The survey direction always comes from the transect section measured with the configured track reference. Unless the call already draws exactly that, the routine calls itself with orientation switched off and keeps only the position list. Everything else comes back through discards, but it has been computed all the same, including one ExtrapolatedMeanVelocity call per transect sample.

Take a transect section of 400 samples drawn with a reference other than the configured one. Today that asks for 400 mean velocities to draw and another 400 to find a direction, 800 in total, and the second half never reaches anybody. With the direction taken from a positions-only walk it is 400. A section of 10 samples of another type goes from 410 to 10. I have no measurement of what an extrapolation costs, so I claim only that the calls disappear, not a particular speed-up.

The root cause is that velocities are gathered inside the same loop that sums positions. As long as the two are welded together, asking for positions means paying for velocities. So the loop is the place to cut: AccumulatePositions returns the positions and the indexes of the samples that contributed a point, and GetMeanVelocities turns those indexes into velocities only when a caller wants them.

I considered a smaller fix, a flag on the existing routine that skips the velocities during the inner call. It would save the same work, but it would add another boolean to a parameter list that already has several, on a public method, and the routine would still call itself. A private walk that both uses share removes the recursion and leaves the public signature alone.

The index list deserves a word, because a first index plus a count would be shorter. That would be right only if the matching samples are contiguous. The loop expects ascending type order, but it tests each sample against the requested type individually, and I don't want to turn an expectation into a requirement. Recording each index keeps the pairing of velocity k with the segment ending at position k+1 in every order the loop accepts now.

The selected index follows from the same list. Today it is shifted inside the loop by i at the first match. Afterwards it is shifted by sampleIndexes[0] once the walk is done. With a first match at 5 and a selection of 8, both give 3. With no match at all, neither shifts it, and the existing check against the velocity count then turns any non-negative value into -1. That check has to stay after the shift, since it compares an index relative to the section.

For the numbers, take a start of (0,0) and track distances (1,2) and (3,1). Both versions give positions (0,0), (-1,-2) and (-4,-3). If that is the survey track and the start edge is not the right bank, the angle is minus atan2(-3,-4), about 2.498 radians, and the last point lands at about (5,0). A right bank start adds half a turn, so the same point lands at about (-5,0). GetSurveyRotation evaluates the same expression on the same endpoints, so the angle doesn't move.

The degenerate cases need to survive as well. Fewer than two points, an undefined endpoint, or endpoints closer than 0.1 give no rotation, and I keep them as early returns with the count tested before First and Last are touched. A survey that already runs along positive X yields a negative zero from the negated atan2. The present guard on angle != 0 treats that as no rotation and never writes it to dataRotation, so I keep that guard in the calling routine rather than assigning the helper's result directly.

The origin also has to match. The inner call recomputes the UTM start today, so the direction is found on positions offset by it. Only the difference between endpoints matters mathematically, but starting the survey walk from zero would change the floating-point rounding, and the 0.1 threshold sits on that result. I therefore compute the origin once and pass it to both walks. The origin is not converted to display units at present while the distances are, and I leave that as it is, because changing it would move plotted coordinates.

Rotation stays a turn about (0,0) for positions and velocities alike. Computing the sine and cosine once per list instead of per point gives the same products, since the angle is the same for every element. The range keeps its loop and its comment. It simply becomes the body of GetTrackRange and returns the rectangle enlarged by 1.2 instead of assigning it in two steps.

The layer's private wrapper carries a little of the same baggage. It takes an includeData flag that its draw call sets to true, and hands back a start longitude and latitude that the draw call gives a name to. I drop both from the wrapper, so it asks for exactly what gets painted, and the lists can be declared non-null there because data is always requested. The public method keeps includeData and latLonStart. KmlExporter calls that method directly, so its parameter order and nullability must not move.

One ordering detail does change: track distances for the whole walk are now read before the first velocity, where today the two alternate per sample. That matters only if one of those calculations modifies the sample the other reads. They look like pure reads, and probably are, but it is worth checking TrackDistanceData and ExtrapolatedMeanVelocity before relying on it.

Tests should pin results rather than structure. I would compare every output for a measurement with an edge section before and after the transect, for each sample type and for a null type, oriented and not, with both start banks. On top of that I'd cover the System reference, which must yield empty lists, a selection outside the requested section, a survey shorter than 0.1, and a straight survey along positive X, where dataRotation has to stay a plain 0. A case whose drawn reference differs from the configured one matters most, because that is the path that used to go through the recursion.

@@ -1,8 +1,8 @@
 /*
  * Draws the boat's path for one track reference as a polyline, with one mean-velocity arrow per
  * sample, optionally rotated so the survey runs along the horizontal axis. The static
- * GlobalExtractRangeAndData walks the samples, sums track distances into positions, collects
- * velocities, computes the rotation and derives the data range. The draw override uses that output
+ * GlobalExtractRangeAndData runs one helper per stage: summing track distances into positions,
+ * collecting velocities, finding the rotation, deriving the range. The draw override uses that output
  * both to report the known range and to paint the track, the arrows and the selected-sample
  * marker. It also keeps the rotation it drew with for GetLastDrawnRotationRadians.
  */
@@ -65,10 +65,10 @@
         return _lastDrawnRotationRadians;
     }
 
-    private void ExtractRangeAndData(out XyRange range, out List<XyData>? locationData, out List<XyData>? velocityData, out int selectedSampleIndex, out XyData latLonStart, bool includeData, out double dataRotation)
-    {
-        GlobalExtractRangeAndData(Measurement, _trackReference, _useUtm, _useCompositeTrack, SampleType, out range, out locationData, out velocityData,
-            out selectedSampleIndex, out latLonStart, includeData, true, _orientToSurveyDirection, out dataRotation);
+    private void ExtractRangeAndData(out XyRange range, out List<XyData> locationData, out List<XyData> velocityData, out int selectedSampleIndex, out double dataRotation)
+    {
+        GlobalExtractRangeAndData(Measurement, _trackReference, _useUtm, _useCompositeTrack, SampleType, out range, out locationData!, out velocityData!,
+            out selectedSampleIndex, out _, true, true, _orientToSurveyDirection, out dataRotation);
     }
 
     /// <summary>
@@ -95,12 +95,47 @@
 
         selectedSampleIndex = measurement.SelectedSampleIndex;
 
-        var transectSetup = measurement.TransectSetup;
-        var extrapolationSetup = MovingBoatCalculationsHelper.GetExtrapolationSetupFromExtrapolationConfiguration(transectSetup.ExtrapolationConfiguration);
+        var origin = GetTrackOrigin(measurement, useUtm, out latLonStart);
+        var locationList = AccumulatePositions(measurement, trackReference, useCompositeTracks, sampleType, origin, convertToDisplayUnits, out List<int> sampleIndexes);
+        var velocityList = GetMeanVelocities(measurement, trackReference, sampleIndexes, convertToDisplayUnits);
+
+        // The selected index is shifted by the index of the first matching sample; e.g. first
+        // match at 5 with selected 8 gives 3.
+        if (sampleIndexes.Count > 0) selectedSampleIndex -= sampleIndexes[0];
+        // An index beyond the last arrow becomes -1; a negative index matches no arrow in the draw
+        // loop.
+        if (selectedSampleIndex >= velocityList.Count) selectedSampleIndex = -1;
+
+        if (orientToSurveyDirection)
+        {
+            // The direction always comes from the system reference's transect-section track,
+            // whichever reference this call draws; any other track needs a positions-only walk.
+            var surveyReference = measurement.TransectSetup.SystemConfiguration.TrackReference;
+            var surveyTrack = trackReference == surveyReference && sampleType == MovingBoatSampleType.TransectSection
+                ? locationList
+                : AccumulatePositions(measurement, surveyReference, useCompositeTracks, MovingBoatSampleType.TransectSection, origin, convertToDisplayUnits, out _);
+
+            double angle = GetSurveyRotation(surveyTrack, measurement.TransectSetup.EdgeConfiguration.StartEdge == EdgeType.RightBank);
+            if (angle != 0)
+            {
+                dataRotation = angle;
+                locationList = Rotate(locationList, angle);
+                velocityList = Rotate(velocityList, angle);
+            }
+        }
+
+        locationData = includeData ? locationList : null;
+        velocityData = includeData ? velocityList : null;
+        range = GetTrackRange(locationList, velocityList);
+    }
+
+    private static XyData GetTrackOrigin(MovingBoatAdcpMeasurementModel measurement, bool useUtm, out XyData latLonStart)
+    {
+        latLonStart = XyData.UndefinedValue;
 
         // The UTM origin comes from the first sample's spatial track; without it, or when useUtm
         // is false, the track starts at (0,0).
-        var spatialResults = samples[0].RiverData?.RiverMoving!.PResult.SpatialTrack;
+        var spatialResults = measurement.Samples[0].RiverData?.RiverMoving!.PResult.SpatialTrack;
         var location = XyData.Zero;
         if (useUtm && spatialResults != null)
         {
@@ -108,8 +143,20 @@
             latLonStart = new XyData(spatialResults.LongitudeStart, spatialResults.LatitudeStart);
         }
 
+        return location;
+    }
+
+    /// <summary>
+    /// Sums track distances from the given start location. sampleIndexes receives the index of each
+    /// sample of the requested type; entry k belongs to the segment ending at position k+1.
+    /// </summary>
+    private static List<XyData> AccumulatePositions(MovingBoatAdcpMeasurementModel measurement, TrackReference trackReference, bool useCompositeTracks,
+        MovingBoatSampleType? sampleType, XyData location, bool convertToDisplayUnits, out List<int> sampleIndexes)
+    {
+        var samples = measurement.Samples;
+        var transectSetup = measurement.TransectSetup;
         var locationList = new List<XyData>();
-        var velocityList = new List<XyData>();
+        sampleIndexes = new List<int>();
         // The System reference yields no points, leaving both lists empty.
         if (trackReference != TrackReference.System)
         {
@@ -122,7 +169,7 @@
                 if (sample.SampleType > sampleType) break;
 
                 var trackDistanceData = TrackDistanceData.GetTrackDistanceData(sample, trackReference, transectSetup.SystemConfiguration.CoordinateSystem, useCompositeTracks);
-                if (convertToDisplayUnits) trackDistanceData = new XyData(Measurements.Distance.ConvertToDisplayUnit(trackDistanceData.X), Measurements.Distance.ConvertToDisplayUnit(trackDistanceData.Y));
+                if (convertToDisplayUnits) trackDistanceData = ToDisplayUnits(trackDistanceData);
                 
                 // Position accumulates over every visited sample, including earlier-type ones that
                 // are not output, so a section starts where the preceding samples left the boat;
@@ -131,83 +178,48 @@
 
                 if (sample.SampleType == sampleType || sampleType == null)
                 {
-                    // On the first matching sample the position before it becomes the start point
-                    // and the selected index is shifted by i; e.g. first match at i = 5 with
-                    // selected 8 gives 3.
-                    if (locationList.Count == 0)
-                    {
-                        selectedSampleIndex -= i;
-                        locationList.Add(location);
-                    }
+                    // On the first matching sample the position before it becomes the start point.
+                    if (locationList.Count == 0) locationList.Add(location);
 
                     locationList.Add(newLocation);
-
-                    var extrapolatedMeanVelocity = ExtrapolatedMeanVelocity.GetExtrapolatedMeanVelocity(sample, extrapolationSetup, trackReference, transectSetup.SystemConfiguration.CoordinateSystem);
-                    if (convertToDisplayUnits) extrapolatedMeanVelocity = new XyData(Measurements.Distance.ConvertToDisplayUnit(extrapolatedMeanVelocity.X), Measurements.Distance.ConvertToDisplayUnit(extrapolatedMeanVelocity.Y));
-                    velocityList.Add(extrapolatedMeanVelocity);
+                    sampleIndexes.Add(i);
                 }
                 location = newLocation;
             }
         }
 
-        // An index beyond the last arrow becomes -1; a negative index matches no arrow in the draw
-        // loop.
-        if (selectedSampleIndex >= velocityList.Count) selectedSampleIndex = -1;
-
-        if (orientToSurveyDirection)
-        {
-            List<XyData> targetLocationList;
-            // The direction always comes from the system reference's transect-section track,
-            // whichever reference this call draws; the inner call passes orientToSurveyDirection =
-            // false so it does not recurse again.
-            if (trackReference != measurement.TransectSetup.SystemConfiguration.TrackReference || sampleType != MovingBoatSampleType.TransectSection)
-            {
-                GlobalExtractRangeAndData(measurement, measurement.TransectSetup.SystemConfiguration.TrackReference, useUtm, useCompositeTracks, MovingBoatSampleType.TransectSection, out _,
-                    out targetLocationList!, out _, out _, out _, true, convertToDisplayUnits, false, out _);
-            }
-            else targetLocationList = locationList;
-
-            double angle = 0;
-            // Too few points, undefined endpoints or endpoints closer than 0.1 in the list's units
-            // give no rotation.
-            if (targetLocationList.Count < 2 || targetLocationList.First().IsUndefined || targetLocationList.Last().IsUndefined || targetLocationList.First().DistanceTo(targetLocationList.Last()) < 0.1)
-            {
-                angle = 0;
-            }
-            else
-            {
-                // The negative atan2 of the start-to-end vector turns that vector onto +X: from
-                // (0,0) to (10,10) atan2 is π/4, the angle is -π/4, and (10,10) rotates to about
-                // (14.14, 0).
-                double mi = targetLocationList.Last().Y - targetLocationList.First().Y;
-                double mx = targetLocationList.Last().X - targetLocationList.First().X;
-
-                // Calculate the angle of rotation (in radians)
-                angle = -Math.Atan2(mi, mx);
-                // Starting at the right bank adds half a turn, so the survey then points along -X.
-                if (measurement.TransectSetup.EdgeConfiguration.StartEdge == EdgeType.RightBank) angle += Math.PI;
-            }
-            
-
-            if (angle != 0)
-            {
-                dataRotation = angle;
-                
-                // Apply the rotation to each point
-                locationList = locationList.Select(p => new XyData(
-                    p.X * Math.Cos(angle) - p.Y * Math.Sin(angle),
-                    p.X * Math.Sin(angle) + p.Y * Math.Cos(angle)
-                )).ToList();
-                velocityList = velocityList.Select(p => new XyData(
-                    p.X * Math.Cos(angle) - p.Y * Math.Sin(angle),
-                    p.X * Math.Sin(angle) + p.Y * Math.Cos(angle)
-                )).ToList();
-            }
-        }
-        
-        locationData = includeData ? locationList : null;
-        velocityData = includeData ? velocityList : null;
-
+        return locationList;
+    }
+
+    /// <summary>
+    /// Angle in radians that lays the line from the first to the last position along the
+    /// horizontal axis.
+    /// </summary>
+    private static double GetSurveyRotation(List<XyData> surveyTrack, bool startsAtRightBank)
+    {
+        // Too few points, undefined endpoints or endpoints closer than 0.1 in the list's units
+        // give no rotation.
+        if (surveyTrack.Count < 2) return 0;
+        var start = surveyTrack.First();
+        var end = surveyTrack.Last();
+        if (start.IsUndefined || end.IsUndefined || start.DistanceTo(end) < 0.1) return 0;
+
+        // The negative atan2 of the start-to-end vector turns that vector onto +X: from (0,0) to
+        // (10,10) atan2 is π/4, the angle is -π/4, and (10,10) rotates to about (14.14, 0).
+        double angle = -Math.Atan2(end.Y - start.Y, end.X - start.X);
+        // Starting at the right bank adds half a turn, so the survey then points along -X.
+        return startsAtRightBank ? angle + Math.PI : angle;
+    }
+
+    private static List<XyData> Rotate(List<XyData> points, double angle)
+    {
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        return points.Select(p => new XyData(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos)).ToList();
+    }
+
+    private static XyRange GetTrackRange(List<XyData> locationList, List<XyData> velocityList)
+    {
         // The range grows from a cleared min/max pair over each segment start and each arrow tip,
         // using locationList[i + 1] since positions outnumber velocities by one. It is then
         // enlarged by GetResized(1.2) to leave a margin.
@@ -222,8 +234,28 @@
             rangeMinimumX.UpdateRanges(ref rangeMinimum, ref rangeMaximum);
         }
 
-        range = new XyRange(rangeMinimum.X, rangeMinimum.Y, rangeMaximum.X, rangeMaximum.Y);
-        range = range.GetResized(1.2);
+        return new XyRange(rangeMinimum.X, rangeMinimum.Y, rangeMaximum.X, rangeMaximum.Y).GetResized(1.2);
+    }
+
+    private static List<XyData> GetMeanVelocities(MovingBoatAdcpMeasurementModel measurement, TrackReference trackReference, List<int> sampleIndexes, bool convertToDisplayUnits)
+    {
+        var samples = measurement.Samples;
+        var transectSetup = measurement.TransectSetup;
+        var extrapolationSetup = MovingBoatCalculationsHelper.GetExtrapolationSetupFromExtrapolationConfiguration(transectSetup.ExtrapolationConfiguration);
+
+        var velocityList = new List<XyData>();
+        foreach (int sampleIndex in sampleIndexes)
+        {
+            var velocity = ExtrapolatedMeanVelocity.GetExtrapolatedMeanVelocity(samples[sampleIndex], extrapolationSetup, trackReference, transectSetup.SystemConfiguration.CoordinateSystem);
+            velocityList.Add(convertToDisplayUnits ? ToDisplayUnits(velocity) : velocity);
+        }
+
+        return velocityList;
+    }
+
+    private static XyData ToDisplayUnits(XyData value)
+    {
+        return new XyData(Measurements.Distance.ConvertToDisplayUnit(value.X), Measurements.Distance.ConvertToDisplayUnit(value.Y));
     }
 
     /// <summary>
@@ -232,7 +264,7 @@
     /// </summary>
     public override void InternalDrawAndKnownRangeProcessing(IGraphicRenderer renderer, VerticalAxisConfiguration context, out XyRange lastKnownRange, bool doNotDrawJustUpdateLastKnownRange)
     {
-        ExtractRangeAndData(out lastKnownRange, out List<XyData> locationData, out List<XyData> velocityData, out int selectedSampleIndex, out XyData latLonStart, true, out double dataRotation);
+        ExtractRangeAndData(out lastKnownRange, out List<XyData> locationData, out List<XyData> velocityData, out int selectedSampleIndex, out double dataRotation);
         if (doNotDrawJustUpdateLastKnownRange) return;
         _lastDrawnRotationRadians = dataRotation;
 
